The storage announces new artists and albums, but a new track is stored silently. Also, nobody can ask which tracks are already known for an artist: only those without an album reach the artist, through UnrelatedTracks. A view or observer that wants to show an artist's tracks therefore has nothing to build on.

Please add a TrackAdded event, raised once per newly stored track on the thread that asked, and a GetArtistTracks(Artist) method returning all tracks stored for that artist, with or without an album, in the order stored. Passing null should give the tracks stored without an artist. Existing lookups must behave as before.

GetTrack builds a key from the artist name, the album name and the track name, looks it up in _tracks under the lock, and creates the track when it is new. After that the only outward sign of the new track is the call to artist.UnrelatedTracks.Add, and that happens only when the album is null and the artist is not. A track on an album goes into the dictionary and nowhere else, at least as far as this class is concerned.

That leaves tracks behind the other two kinds of model. There is an AlbumAdded event, raised on the thread that asked when an album is stored for the first time, and StorageObserver subscribes to it and to ArtistAdded. For tracks it has nothing to subscribe to. Even with an event, someone who arrives late would miss whatever was stored earlier, so I want both halves: a notification for what comes next and a way to read what is already there.

Take an artist "A" and two calls: track "One" with no album, then track "Three" on the album "Sand Clock". At present the first is stored under "A", two line feeds and "One", and is added to UnrelatedTracks. The second is stored under "A", a line feed, "Sand Clock", a line feed and "Three", and no collection or event mentions it. With the change each call raises TrackAdded once, and GetArtistTracks for that artist returns "One" then "Three". Asking for "three" on the same album again returns the stored object through the early return and raises nothing, because _tracks ignores case.

For the listing I could walk _tracks and pick the entries whose key starts with the artist's part. That costs a pass over every stored track per question, and it leans on the enumeration order of a dictionary, which is not promised. Filtering the values by their artist would have the same cost. A second dictionary, from the artist's part of the key to a list of tracks, gives the order for free and makes the question cheap, at the price of one more reference per track.

The artist's part of the key is now needed in several places, so I put it in one small private helper used by GetAlbum, GetTrack and the new method. It returns the name followed by a line feed, or only the line feed when there is no artist. The composed keys come out exactly as they do today: an album "Sand Clock" by "A" is still "A", a line feed and "Sand Clock". Keeping the line feed in the result also means the value is never null, even for an artist object whose Name is null, which matters because it is now a dictionary key by itself and a null key would throw.

Matching by name rather than by object fits the way the lookups already work. The new dictionary gets the same OrdinalIgnoreCase comparer as _tracks, so an artist whose name differs only in case finds the same list. A null artist maps onto the tracks stored without one, which GetTrack already accepts, so returning them is more useful than an exception or an empty answer.

The list is filled inside the same lock and directly after _tracks.Add, before UnrelatedTracks is touched. A handler on UnrelatedTracks that asks the storage for the artist's tracks from within the call re-enters the lock on the same thread and already sees the new one. The method itself hands out an array copied under the lock. Returning the live list would let a caller change the index, or fail while enumerating it as another thread stores a track.

TrackAdded is raised after the lock is released, with the handler copied to a local first, so subscribers do not hold up other threads using the storage. The consequence is a small window in which a track is already in the listing while its event is still to come. Someone who subscribes first and then reads the listing misses nothing but may meet a track twice. I think that is the right trade, and the comment on the method should say so, since the opposite order can lose a track silently.

For existing callers nothing moves. GetTrack keeps its signature, its result and its handling of UnrelatedTracks, and with no subscriber the event does nothing. The playback tests fetch tracks with a null album and a duration of 200 seconds, and they get the same objects as now. Whether StorageObserver should follow tracks too is a separate decision.

Tests should pin down that the event fires once for a new track and not for a repeated request in another case, and that it fires for tracks with and without an album. For the listing they should check the storing order, the mix of both sorts of track, the null artist, an empty result for an artist with no tracks, and that an array taken earlier does not grow when another track is stored.

@@ -22,6 +22,10 @@
         private readonly Dictionary<string, Track> _tracks =
             new Dictionary<string, Track>(StringComparer.OrdinalIgnoreCase);
 
+        // The same tracks by ArtistKey, each list in the order of storing.
+        private readonly Dictionary<string, List<Track>> _artistTracks =
+            new Dictionary<string, List<Track>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Raised, on the thread that asked, when an artist is stored for the first time.
         /// </summary>
@@ -31,6 +35,12 @@
         /// Raised, on the thread that asked, when an album is stored for the first time.
         /// </summary>
         public event EventHandler<Album> AlbumAdded;
+
+        /// <summary>
+        /// Raised, on the thread that asked, when a track is stored for the first time, be it on
+        /// an album or not.
+        /// </summary>
+        public event EventHandler<Track> TrackAdded;
 
         /// <summary>
         /// The stored artist of this name, created when new; null for a blank name.
@@ -61,7 +71,7 @@
         {
             if (string.IsNullOrEmpty(name))
                 return null;
-            string key = (artist != null ? artist.Name : string.Empty) + "\n" + name;
+            string key = ArtistKey(artist) + name;
             Album album;
             lock (_sync)
             {
@@ -84,8 +94,8 @@
         /// </summary>
         public Track GetTrack(string name, Artist artist, Album album, TimeSpan duration)
         {
-            string key = (artist != null ? artist.Name : string.Empty) + "\n" +
-                         (album != null ? album.Name : string.Empty) + "\n" + name;
+            string artistKey = ArtistKey(artist);
+            string key = artistKey + (album != null ? album.Name : string.Empty) + "\n" + name;
             Track track;
             lock (_sync)
             {
@@ -93,10 +103,46 @@
                     return track;
                 track = new Track(name, artist, album, duration);
                 _tracks.Add(key, track);
+                List<Track> artistTracks;
+                if (!_artistTracks.TryGetValue(artistKey, out artistTracks))
+                {
+                    artistTracks = new List<Track>();
+                    _artistTracks.Add(artistKey, artistTracks);
+                }
+                artistTracks.Add(track);
                 if (album == null && artist != null)
                     artist.UnrelatedTracks.Add(track);
             }
+            var handler = TrackAdded;
+            if (handler != null)
+                handler(this, track);
             return track;
+        }
+
+        /// <summary>
+        /// All tracks stored so far for this artist, with or without an album, in the order they
+        /// were stored; for null, the tracks stored without an artist. The array is a copy.
+        /// To miss no track, subscribe to TrackAdded before asking; a track stored meanwhile may
+        /// then come both ways.
+        /// </summary>
+        public Track[] GetArtistTracks(Artist artist)
+        {
+            string artistKey = ArtistKey(artist);
+            lock (_sync)
+            {
+                List<Track> artistTracks;
+                if (_artistTracks.TryGetValue(artistKey, out artistTracks))
+                    return artistTracks.ToArray();
+            }
+            return new Track[0];
+        }
+
+        /// <summary>
+        /// The artist's part of the album and track keys; never null.
+        /// </summary>
+        private static string ArtistKey(Artist artist)
+        {
+            return (artist != null ? artist.Name : string.Empty) + "\n";
         }
     }
 }
